Tap and show treat an object whose pivot lies behind the camera as if it were on screen. The viewport test only looks at x and y, and for a point behind the camera those come out mirrored, so they can land inside 0..1. As a result, show can list text nobody can see. Tap can also press the mouse at a mirrored spot and set off whatever button sits there.

Objects behind the camera, or outside its view, should count as not visible. Tapping one should report that it is not on screen, press nothing and return false.

Visibility in this host rests on one viewport test at the end of IsVisible. The test takes Camera.main.WorldToViewportPoint of the object's position and accepts it when x and y both lie within 0..1. The z of that viewport point is the depth in front of the camera, and it is never looked at. In Unity's convention a point behind the camera gets a negative z, and its x and y are the projection mirrored through the centre. For a perspective camera at the origin looking along +z, an object at (0, 0, -5) gives roughly (0.5, 0.5, -5). Today IsVisible calls that visible, so show would print its TextMesh text as if it were on screen.

Tap has a sharper version of the same fault. It finds the object by name among active objects and takes its ScreenPoint. That is the viewport point scaled to pixels with the depth dropped to 0. It then presses and releases there regardless of what the raycast reports. For the object at (0, 0, -5) on an 800 x 600 screen, the press goes to (400, 300), the middle of the screen. Whatever collider sits there receives the down and the up on two frames and posts its click. A script that taps by name could trigger a button it never named, and still get a true return if that other collider was hit. An object whose pivot is simply off to the side, with x below 0 or above 1, gets pressed at a pixel outside the screen, which at best does nothing useful.

I want one rule for "on screen" that both places share. So I am pulling the viewport condition out of IsVisible into a small InView check on a viewport point. It requires z > 0 as well as x and y within 0..1, and keeps the 0 and 1 edges counting as inside as before. A depth of exactly 0 puts the pivot in the camera's own plane, where nothing is drawn, so it counts as outside. I considered comparing against the near clip plane instead. The host only ever uses farClipPlane, though, and a positive depth is enough to rule out the mirrored case this is about. IsVisible keeps its active check and its walk for zero x or y scale, and only the last line changes to call InView.

In Tap, the check goes right after Camera cam is taken, before ScreenPoint and the raycast. If the object fails it, Tap writes "tap <name>: not on screen" and returns false. It sets no mouse state and runs no frame. Returning early there matters: the mirrored press is the harm, and running the frames anyway would keep it. The wording follows the existing "no active object of that name" line, so console output keeps one shape per failure.

I am leaving ScreenPoint alone. Callers use it directly to build their own presses, and what they get today must stay the same, including the depth of 0. Its comment already says depth is dropped, which stays true. Find also stays as it is. It still returns active objects anywhere, and callers compare its result with null.

The Tap summary gains a sentence saying an object not on screen is reported and not pressed. The IsVisible summary changes from "inside the camera's view" to "in front of the camera and inside its view". The comment about testing only the pivot and counting the edges as inside moves with the condition into InView, with a note on why depth is checked.

Under the new lines, the object at (0, 0, -5) is left out of show. Tapping it prints "tap <name>: not on screen", returns false, and runs no frame. An object in front at viewport (0.5, 0.75, 10) behaves exactly as today: it is visible, and on 800 x 600 the tap lands at (400, 450).

Existing uses that assert Tap returns true probably target buttons in plain view, so they should be unaffected, but that still has to be checked against each scene's camera. A test should pin three things. An active object placed behind the main camera is absent from show. Tapping it returns false and advances no frames. An object at the viewport edge with positive depth still counts as visible.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Presses the mouse on the object's place on screen and releases it a frame later.
+    /// Presses the mouse on the object's place on screen and releases it a frame later. An object
+    /// that is not on screen is reported and not pressed.
     /// </summary>
     public static bool Tap(string name)
     {
@@ -116,6 +117,14 @@
             return false;
         }
         Camera cam = Camera.main;
+        // A pivot behind the camera or outside its view has no place on screen to press: its
+        // viewport x and y come out mirrored or out of range, and the press would land on
+        // whatever sits there instead. Nothing is pressed and no frame runs.
+        if (!InView(cam.WorldToViewportPoint(target.transform.position)))
+        {
+            Console.WriteLine("tap " + name + ": not on screen");
+            return false;
+        }
         Vector3 point = ScreenPoint(target);
         RaycastHit hit;
         // The ray only reports what the press will land on, across all layers up to the far clip
@@ -191,7 +200,7 @@
     }
 
     /// <summary>
-    /// Active, not scaled to nothing and inside the camera's view.
+    /// Active, not scaled to nothing and in front of the camera and inside its view.
     /// </summary>
     static bool IsVisible(GameObject o)
     {
@@ -207,9 +216,18 @@
                 return false;
             }
         }
+        return InView(Camera.main.WorldToViewportPoint(o.transform.position));
+    }
+
+    /// <summary>
+    /// A viewport point in front of the camera and within its view.
+    /// </summary>
+    static bool InView(Vector3 v)
+    {
         // Only the object's pivot is tested, not its bounds, and the viewport edges 0 and 1 count
-        // as inside.
-        Vector3 v = Camera.main.WorldToViewportPoint(o.transform.position);
-        return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+        // as inside. A point behind the camera has a negative depth and its x and y come out
+        // mirrored, so they can fall inside 0..1 although nothing of it is drawn. A depth of 0,
+        // in the camera's own plane, counts as outside too.
+        return v.z > 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
     }
 }
